The progression tests mostly show that things happen when they should: a fragment is picked up, a reveal runs, a death respawns the player, a prompt appears. They rarely show that nothing happens when the conditions are not met. A regression that let the game advance too early would still pass. Examples are a key pickup from across the room, a colour reveal on a painting that does not allow one, a death at low trauma, or a delivery without the checkpoint. The suite should also pin down these refusals, each in the scenario that already covers the positive case.

The suite builds each progression component through shared helpers, advances simulated time with Run and checks state and event counts. Almost every assertion confirms that something happened. Where the tests do check for nothing happening, it is usually a side effect. One example is the 6 m untouched pickup in the touch test. Another is the second reveal being refused after a successful one. The refusal paths that guard progression are mostly unpinned.

I count six gaps, and each fits an existing test or sits right next to one.

First, colour reveal. Revealing_colour_pulses... always builds the inspectable with allowColorReveal set to true. No test builds an ordinary painting and checks that a reveal is refused. Setting up the opposite case in the same test would be awkward, because that test ends with the painting reset. So I add a short sibling test right after it. It builds a canvas and a PaintingInspectable with a revealSound but leaves allowColorReveal at its default. It then checks the following: CurrentRevealHint is empty, TryRevealColor returns false, and after 0.7 s the layer is still 0. That 0.7 s is the full length of a real reveal in the neighbouring test. It also checks that onColorReveal never fired, isRevealed is false and no one-shot was played. The painting may not have an AudioSource at all in that case, so the sound check accepts either a missing source or an empty oneShots. I finish with Assert.Empty(Host.Exceptions), matching the other tests that check for clean runs.

Second, the key pickup. In Fragment_pickup_by_key..., byKey sits at (5, 1, 0) and the player starts at the origin. The first E press happens only after the player has moved into range. I add a press at the origin, one Frame, and checks that fragment 0 is not obtained and byKey is still active. This comes right after the carried-over asserts, before the player moves. The existing 0.1 s in-range step already asserts that fragment 0 is still not obtained. So if my early press somehow lingered and fired on entering range, that existing check would catch it too. The stray press cannot hide a fault.

Third, the checkpoint. In Checkpoint_records..., fragments 0 and 3 are obtained and then the checkpoint delivers them. The test never shows that simply carrying them completes nothing. Between the two ObtainFragment calls and the delivering activation, I assert that IsFragmentCompleted(0) is false and GetCompletedCount() is 0. Today the count goes straight from unchecked to 2. With the new lines it must read 0 first, then 2. That shows the jump comes from ActivateCheckpointAndDeliverFragments and not from ObtainFragment.

Fourth, the main painting. Inspecting_the_main_painting... turns auto-complete off and obtains fragments before its first inspection. That leaves the empty inspection unchecked. Given the painting's debug behaviour in the next test, this is exactly where a fault would show: with nothing carried, an inspection could fall through to completing everything. Right after the test takes the inspect event, I invoke it once with nothing obtained. I then assert that every piece is still hidden, the label reads "0/4", no clip was played at a point and done is 0. The later checks still count up to four sounds in total. Those stay correct only if this early inspection plays none, so they confirm the new checks as well.

Fifth, the tutorial prompt. Entering_the_prompt_box... asserts the prompt is inactive right after building, before any frame runs. Nothing shows that it stays inactive while the player is outside the box. The player starts 10 m back. I run 0.5 s there, then assert the prompt is still inactive and onShown has not fired. The re-entry check at the end still expects shown to be 1, which stays true since the count starts at 0.

The trauma case takes more care. My first idea is to hold trauma below the threshold before the first death in Trauma_at_the_threshold.... That would shift every later timed check. The comment "At 2.2 s in all" would also turn false. It counts from the start of the test: the 0.1 s pickup, then 0.6 s, then 1.5 s. The CameraEyeOverlay may also show eyes in proportion to trauma, so I can't assert a camera with no children at 0.5. Instead, I put the sub-threshold hold at the end of the test. That is after the backup respawn has finished and the single-music-source check has passed, and just before the final Host.Exceptions check. There I set currentTrauma to 0.5, run 1.5 s and assert three things: deaths is still 2, IsRespawning is false, and the player is still at (0, 0, 1), where the last respawn put them. None of the earlier times or comments move.

I considered a brand-new, self-contained test for sub-threshold trauma. It would repeat the whole camera, manager, trauma, overlay and bridge setup for three assertions. Appending to the existing scenario reuses that setup and also checks that the bridge does not re-trigger after two deaths. One risk remains. A grace period after respawn could make the check pass trivially. By this point the second respawn has been over for at least part of the 2.6 s window, so I accept that.

I also weighed extending Manager_keeps_each_fragment_state... with out-of-range indices such as DeliverFragment(7). That test only shows IsFragmentCompleted(-1) reading false. What the manager does with a bad index on delivery is not settled by anything in the file. Asserting it would be guessing, not pinning down known behaviour, so I leave it out.

All new code uses only what the file already uses: Obj, Add, Canvas, Host.Build, Host.Press, Run, Frame, AudioClip.OfSeconds, AudioSource.clipsPlayedAtPoint, the oneShots list, and LINQ Any, which is already imported. No existing assertion is dropped or loosened. Every new comment states only what its own lines check. The only brand-new member is the refused-reveal test method, and other code does not depend on test method names.

@@ -143,6 +143,35 @@
         inspectable.ResetColorReveal();
         Assert.Equal(0, painting.layer);
         Assert.False(inspectable.isRevealed);
+    }
+
+    [Fact]
+    public void Colour_reveal_is_refused_when_the_painting_does_not_allow_it()
+    {
+        var painting = Obj("Painting");
+        var sound = AudioClip.OfSeconds("Reveal", 1f);
+        int revealed = 0;
+        PaintingInspectable inspectable = null;
+        // allowColorReveal is left at its default, so this is an ordinary painting that can be
+        // inspected but never coloured.
+        Host.Build(() =>
+        {
+            Canvas(painting);
+            inspectable = Add<PaintingInspectable>(painting, ("revealSound", sound));
+        });
+        inspectable.onColorReveal.AddListener(() => revealed++);
+        Assert.Equal("", inspectable.CurrentRevealHint);
+
+        // The refused reveal starts no pulse: after the 0.7 s a real reveal takes, the painting is
+        // still on layer 0, nothing has fired and no reveal sound has played.
+        Assert.False(inspectable.TryRevealColor());
+        Run(0.7f);
+        Assert.Equal(0, painting.layer);
+        Assert.Equal(0, revealed);
+        Assert.False(inspectable.isRevealed);
+        var source = painting.GetComponent<AudioSource>();
+        Assert.True(source == null || !source.oneShots.Any());
+        Assert.Empty(Host.Exceptions);
     }
 
     // ------------------------------------------------------------ GameProgressionManager
@@ -307,6 +336,13 @@
         Assert.False(carried.gameObject.activeSelf);
         Assert.Equal(1, already);
 
+        // Pressing E from the start, 5 m short of byKey, does nothing: it is neither obtained nor
+        // hidden.
+        Host.Press(UnityEngine.InputSystem.Key.E);
+        Run(Frame);
+        Assert.False(m.IsFragmentObtainedOrDelivered(0));
+        Assert.True(byKey.gameObject.activeSelf);
+
         player.transform.position = new Vector3(5f, 0f, 0f);
         Run(0.1f); // in range: the prompt, no pickup yet
         Assert.True(prompt.activeSelf);
@@ -372,6 +408,9 @@
         Assert.Equal("", status.text);
         m.ObtainFragment(0);
         m.ObtainFragment(3);
+        // Carrying them is not enough: until the checkpoint runs again, neither counts as completed.
+        Assert.False(m.IsFragmentCompleted(0));
+        Assert.Equal(0, m.GetCompletedCount());
         // With 0 and 3 obtained, the next activation delivers both at once and raises the delivery
         // event a single time.
         checkpoint.ActivateCheckpointAndDeliverFragments();
@@ -427,6 +466,14 @@
         Assert.Equal("0/4", text.text);
 
         var inspect = painting.GetComponent<PaintingInspectable>().onInspectStart;
+        // With auto-complete off and nothing carried, an inspection installs nothing: no piece, no
+        // sound, the label stays 0/4 and the painting is not completed.
+        inspect.Invoke();
+        Assert.All(pieces, p => Assert.False(p.activeSelf));
+        Assert.Equal("0/4", text.text);
+        Assert.Empty(AudioSource.clipsPlayedAtPoint);
+        Assert.Equal(0, done);
+
         m.ObtainFragment(1);
         m.ObtainFragment(3);
         inspect.Invoke(); // as the inspection controller does on entering
@@ -523,6 +570,10 @@
         int shown = 0;
         trigger.onShown.AddListener(() => shown++);
         Assert.False(prompt.activeSelf);
+        // Standing 10 m back from the box for half a second shows nothing.
+        Run(0.5f);
+        Assert.False(prompt.activeSelf);
+        Assert.Equal(0, shown);
 
         player.transform.position = Vector3.zero;
         // On entry the prompt appears with its default text, and the same text goes to the
@@ -618,6 +669,14 @@
         Assert.False(m.IsRespawning);
         Assert.Equal(2, deaths);
         Assert.Single(Object.FindObjectsByType<AudioSource>(), s => s.clip == music);
+
+        // Trauma held below the threshold kills nobody: 1.5 s at 0.5 brings no third death and no
+        // respawn, and the player stays where the last respawn left them.
+        trauma.currentTrauma = 0.5f;
+        Run(1.5f);
+        Assert.Equal(2, deaths);
+        Assert.False(m.IsRespawning);
+        Assert.Equal(new Vector3(0f, 0f, 1f), player.transform.position);
         Assert.Empty(Host.Exceptions);
     }
 }
